When an aggregate record's margin is calculated, only the final Margin figure survives. The position-weighted per-scenario totals are built and then thrown away. Nothing records which scenario produced the worst loss. A user looking at a large margin on an underlying cannot tell which market move drives it, and cannot see how the other scenarios compare.

After the base margin calculation runs, the record should keep those scenario totals and identify the worst negative scenario by position and by its margin field. These should be readable from code but should not appear as extra grid columns.

Today CalculateMargin fills a 1000-slot accumulator while it walks DerivativesChainForUnderlyingAsset under the SyncRoot lock. It trims the accumulator to max_size, takes the smallest entry as marginWorstCase, and compares it with Math.Min(0, MarketValue) to set Margin. The trimmed list is a local, so once the method returns the totals are gone. The minimum is kept only as a value, never as a position. Margin therefore says how much, but never which scenario.

The totals and the worst slot are both computed right there, inside the lock, at the moment the chain is consistent. That makes CalculateMargin the natural place to keep them. I will keep the trimmed list itself as the record's scenario totals. I will also record the index of the smallest negative entry, using -1 when no entry is negative. A third read-only property turns that index into a name through CommonFields.m_MarginFields[i].Symbol. The Scenarios getter already reads the margin fields in exactly that order, so slot i always means the same field.

I considered recomputing the worst scenario on demand from the members' Scenarios. That would repeat every GetDouble lookup outside the lock, and the chain or the prices could change in between, so the answer might disagree with Margin. Storing what CalculateMargin actually used keeps the three figures consistent with each other.

The index is found with a plain loop. An entry only qualifies when it is below zero, and a later entry replaces the current one only when it is strictly smaller, so the first slot wins a tie. This matches how marginWorstCase treats non-negative results as zero: no negative scenario means no worst scenario. The name getter returns string.Empty when the index is -1, or when it is at or beyond CommonFields.m_MarginFields.Count. That second case could only happen if a subclass returned longer scenario lists than the base does.

The fields start as an empty list and -1, so a record that has never been calculated reports nothing. If the chain is empty, sumScenarios.Min() throws before the new assignments. The previous values then stay, just as Margin keeps its last value. The list is replaced as a whole and never changed afterwards, so a reader holding the old reference still sees a complete set.

All three properties are marked Browsable(false), like ShowHeaders and the underlying-asset properties. Records are bound to grids, so without that attribute new public properties would probably turn into columns. The existing OnPropertyChanged(string.Empty) after the lock already tells views to refresh everything, and that now includes these values. Margin, MarketValue and the exceptions are unchanged. The file header and the comment in Scenarios are updated to describe the new outputs. The what-if subclass has its own CalculateMargin(bool) with its own summing loop. That loop is probably outside this change, so the new values would simply stay untouched there.

Example: two option members with positions 2 and -1 and per-unit scenarios [5, -4] and [3, 6]. The totals are [2×5 − 3, 2×(−4) − 6] = [7, −14]. Today Margin becomes max(|min(0, MarketValue)|, 14), and the −14 is lost. With the change, Margin is the same, the scenario totals read [7, −14], the worst index is 1, and the name is the symbol of m_MarginFields[1]. If the second member's position were +1 instead, the totals would be [13, −2]. Then the index would be 1 and marginWorstCase would be −2. With positions 2 and 0, the totals are [10, −8] and the index is still 1.

A test should build a chain like this and check several things. The totals should match the weighted sums, and the index should point at the most negative slot. An all-positive chain should give -1 and an empty name. A tie should report the earlier slot. A record that was never calculated should report an empty list and -1.

@@ -4,7 +4,8 @@
  * and margin scenarios for options and futures. A record whose DerivativesChainForUnderlyingAsset
  * is non-empty acts as an aggregate: MarketValue and TheoreticalValue sum the chain members
  * instead of pricing the record itself. CalculateMargin walks that chain under its SyncRoot, adds
- * up each member's scenario values weighted by position, and stores the result in Margin. It then
+ * up each member's scenario values weighted by position, and stores the result in Margin, keeping
+ * the per-scenario totals and the slot of the worst negative one alongside it. It then
  * raises PropertyChanged with an empty name, which bound views treat as "all properties changed".
  * The virtual pricing members let a subclass substitute computed prices while reusing these
  * aggregation rules.
@@ -283,6 +284,16 @@
                 bruttoMargin = Math.Min(0, MarketValue);
                 marginWorstCase = sumScenarios.Min() < 0 ? sumScenarios.Min() : 0;
                 Margin = Math.Max(Math.Abs(bruttoMargin), Math.Abs(marginWorstCase));
+                // Keep the totals this margin came from and the slot of the most negative one (the
+                // first on a tie), or -1 when no scenario total is negative.
+                int worstIndex = -1;
+                for (int i = 0; i < sumScenarios.Count; i++)
+                {
+                    if (sumScenarios[i] < 0 && (worstIndex < 0 || sumScenarios[i] < sumScenarios[worstIndex]))
+                        worstIndex = i;
+                }
+                m_ScenarioTotals = sumScenarios;
+                m_WorstScenarioIndex = worstIndex;
             }
             // Raised after the lock is released, so listeners refresh every bound property of the
             // aggregate.
@@ -292,6 +303,31 @@
         /// Written only by CalculateMargin; it keeps its last value until that runs again.
         /// </summary>
         public decimal Margin {get; set; }
+        /// <summary>
+        /// Position-weighted chain totals per scenario as CalculateMargin last summed them; empty
+        /// until it has run, and replaced as a whole on each run.
+        /// </summary>
+        private List<decimal> m_ScenarioTotals = new List<decimal>();
+        [Browsable(false)]
+        public List<decimal> ScenarioTotals { get { return m_ScenarioTotals; } }
+        /// <summary>
+        /// Slot in ScenarioTotals of the worst negative total, or -1 when none is negative or
+        /// CalculateMargin has not run.
+        /// </summary>
+        private int m_WorstScenarioIndex = -1;
+        [Browsable(false)]
+        public int WorstScenarioIndex { get { return m_WorstScenarioIndex; } }
+        [Browsable(false)]
+        public string WorstScenarioName
+        {
+            get
+            {
+                // The margin field symbol for the worst slot, empty when there is none.
+                if (m_WorstScenarioIndex < 0 || m_WorstScenarioIndex >= CommonFields.m_MarginFields.Count)
+                    return string.Empty;
+                return CommonFields.m_MarginFields[m_WorstScenarioIndex].Symbol;
+            }
+        }
         public decimal WorstMargin
         {
             get
@@ -316,7 +352,8 @@
                 if (ItemType == Aoc.Core.ItemType.Option || ItemType == Aoc.Core.ItemType.Future)
                 {
                     // One entry per margin field in CommonFields.m_MarginFields order, so slot i
-                    // means the same scenario for every chain member that CalculateMargin adds up.
+                    // means the same scenario for every chain member that CalculateMargin adds up,
+                    // and WorstScenarioName can name a slot by the field symbol at that index.
                     List<decimal> list = new List<decimal>(CommonFields.m_MarginFields.Count);
                     for (int i = 0; i < CommonFields.m_MarginFields.Count; i++)
                     {
